One child with awkward GRS attributes can spoil the variants of a whole product. Two attribute keys that differ in spelling but lead to the same Retail field name make the step throw, a missing value does too, and blank or repeated values are sent on as they are. Each variant should carry one attribute per field name, holding every distinct non-blank value in the order given. Entries with a blank key or value should be left out. A GRS attribute must never take the place of visibility or restriction groups; those two stay as they are today.

The step groups a child's GRS entries by their raw key and only afterwards turns that key into a field name, through ToCamelCase and GrsAttributeFieldName. The grouping therefore guarantees that raw keys are unique, but the dictionary needs unique field names. Those are two different things as soon as two keys convert to the same name, and nothing between the grouping and the dictionary closes that gap.

When it happens, attributes.Add throws an ArgumentException for the duplicate key. There is no handling around it, so the exception leaves Execute in the middle of the loop over children. The product loses not just one attribute but also every variant that would have followed, because one child was maintained with slightly different spelling. That is a harsh outcome for an inconsistency that is easy to create in catalog data.

Values have a similar weakness. Whatever stands in Value goes straight into Text. A null makes the protobuf repeated field throw, since it does not accept null elements, and that again ends the whole step. An empty string gets through here, but the Retail documentation for text attributes says that empty values are not allowed, so the problem only moves to the import, where it is much harder to connect to the child that caused it.

Take a child with the entries ("Color", "Red"), ("color", "Blue") and ("Size", ""). Assuming camel casing lowers the first letter, as its name suggests, the present code forms three groups, adds the first under the field name for color, and throws on the second because that name is taken. With grouping on the field name, the same child gets one color attribute with Text ["Red", "Blue"] and no size attribute at all, since its only value is blank.

A second child with ("Color", "Red"), ("Color", "Red") and ("Color", "Blue") does not fail today, but its attribute holds ["Red", "Red", "Blue"]. Repeating a value says nothing new about the variant, and merging keys makes repeats more likely, because the same colour may be stored under both spellings. After the change the attribute holds ["Red", "Blue"]. Distinct on a sequence in memory keeps the first occurrence of each value, so the order stays the one in which the entries arrive.

The core of the solution is to group by the finished field name instead of the raw key. I considered keeping the raw grouping and replacing Add with an indexer assignment, which would also stop the exception. It would silently keep only the last spelling's values, though, and "Red" would vanish from the first example. Looking up an existing attribute and appending to its Text would work too, but it needs a second round of duplicate handling that one grouping makes unnecessary.

Filtering has to come before the grouping. That way a field whose values are all blank never forms a group, and no attribute with an empty Text can arise. It also means a blank key never reaches the name conversion, where I would have to guess what comes out. An entry without a key has no meaningful field name anyway, so leaving it out loses nothing that a search could use.

There is one more collision to settle: a GRS key whose field name equals that of visibility or restriction groups. If the first two attributes are already in the dictionary, that throws today as well. Merging would be wrong here, because a stray GRS value would then sit beside the real visibility value. I let the two names written by the step win and skip the GRS group. GrsAttributeFieldName probably marks its names in some way that makes this rare, which still has to be checked, but the rule should not depend on it.

For that rule I keep the two names in static fields, used both when writing the attributes and when checking the GRS groups. Asking the dictionary with ContainsKey would be shorter, but it only answers correctly if AddText always stores something. If AddText skips a null value, a GRS attribute could slip into the vacant name and pass for the real visibility. Comparing with the names themselves holds in either case.

I also move the construction of attributes out of the loop into a method of its own, with the GRS part in a second one. The rules about who owns which name, what is merged and what is dropped belong together, and inside the loop they would bury the simple sequence of building a variant. The methods need only the child, so they are static. The attributes are now built inside the object initializer, after the images instead of before them, and neither depends on the other.

The type check at the top of the loop already proves that the child is a GoogleCloudRetailSearchChildProduct, yet the attribute code casts it again on every access. Binding the checked value to a variable in that same condition gives the new method a typed argument and makes those casts unnecessary. Children of any other type are still skipped exactly as before.

Some things stay deliberately as they are. An empty visibility still becomes "Show" and a null one is still passed to AddText unchanged; the comment saying so moves along with the code. Values are not trimmed and are compared exactly, so "Red" and "red" remain two values, because deciding that they mean the same is a catalog question. A child whose GrsAttributes collection is itself null still fails, as GroupBy does on it today. I also set no upper limit on merged values, since cutting data off silently would be a new surprise.

For a caller the effect is confined to the attributes of the variants and to the cases that throw now. A child with clean, distinct keys and distinct non-blank values gets the same attributes in the same order. The GetVariants calls in the page publishing code go to a content item repository and take a key, so they only share the name and are not affected. The header comment speaks of grouped GRS attributes without saying by what, so I make it state the merging and the omissions.

Tests should pin down the two examples above, including the order of the values, and a null value next to a usable one under the same key, which should yield only the usable one. A child with only blank entries should still produce its variant, with nothing beyond the step's own attributes. For the reserved names, a test needs a GRS key that really converts to one of them; if the conversion always marks its names, no such key exists and the check is merely a safeguard. Finally, a product with an awkward child ahead of a clean one should give variants for both, because losing the later children is the most costly part of the present behaviour.

@@ -2,7 +2,9 @@
  * Pipeline step that turns each child of the already built search product into a Retail variant
  * and appends it to result.Variants. A child is used only if it is a
  * GoogleCloudRetailSearchChildProduct and a variant record with the same Id exists. For each such
- * child it builds text attributes for visibility, restriction groups and grouped GRS attributes.
+ * child it builds text attributes for visibility, restriction groups and GRS attributes. GRS
+ * entries that lead to the same field name are merged into one attribute, and entries with a blank
+ * key or value are left out.
  * It also adds two images with fallbacks and links the variant to its parent through the parent's
  * id and categories. When no search product has been built yet, the result passes through
  * unchanged.
@@ -28,6 +30,17 @@
     public sealed class GetVariants : IPipe<CreateGoogleCloudRetailSearchProductParameter, CreateGoogleCloudRetailSearchProductResult>
     {
         /// <summary>
+        /// Field name of the visibility attribute. This step writes it itself, so no GRS attribute
+        /// may use it.
+        /// </summary>
+        private static readonly string VisibilityField = "DefaultVisibility".ToCamelCase();
+
+        /// <summary>
+        /// Field name of the restriction groups attribute, reserved in the same way.
+        /// </summary>
+        private static readonly string RestrictionGroupsField = "RestrictionGroups".ToCamelCase();
+
+        /// <summary>
         /// Catalog settings supply the fallback small and medium image paths used when a variant
         /// has none.
         /// </summary>
@@ -51,7 +64,7 @@
 
             foreach (var childProduct in result.SearchProduct.ChildProducts)
             {
-                if (childProduct is not GoogleCloudRetailSearchChildProduct)
+                if (childProduct is not GoogleCloudRetailSearchChildProduct retailChild)
                 {
                     continue;
                 }
@@ -63,23 +76,6 @@
                 if (variant == null)
                 {
                     continue;
-                }
-
-                var attributes = new Dictionary<string, CustomAttribute>();
-                // Only an empty visibility is replaced with "Show"; a null value is not equal to
-                // string.Empty and is passed on unchanged.
-                attributes.AddText("DefaultVisibility".ToCamelCase(), ((GoogleCloudRetailSearchChildProduct)childProduct).DefaultVisibility == string.Empty ? "Show" : ((GoogleCloudRetailSearchChildProduct)childProduct).DefaultVisibility);
-                attributes.AddText("RestrictionGroups".ToCamelCase(), ((GoogleCloudRetailSearchChildProduct)childProduct).RestrictionGroups);
-
-                // Grouping merges repeated keys into one multi-valued attribute; for example,
-                // entries ("Color", "Red") and ("Color", "Blue") become one attribute whose Text
-                // holds ["Red", "Blue"]. Dictionary.Add throws if the derived field name equals a
-                // key already in the dictionary.
-                foreach (var grs in ((GoogleCloudRetailSearchChildProduct)childProduct).GrsAttributes.GroupBy(k => k.Key))
-                {
-                    attributes.Add(
-                        grs.Key.ToCamelCase().GrsAttributeFieldName(),
-                        new CustomAttribute { Text = { grs.Select(o => o.Value).ToArray() } });
                 }
 
                 var images = new List<Google.Cloud.Retail.V2.Image>();
@@ -114,7 +110,7 @@
                         Type = Google.Cloud.Retail.V2.Product.Types.Type.Variant,
                         PrimaryProudctId = result.SearchProduct.Id ?? string.Empty,
                         GoogleCategories = result.SearchProduct.GoogleCategories ?? new List<string>(),
-                        Attributes = attributes,
+                        Attributes = BuildAttributes(retailChild),
                         Images = images,
                     });
             }
@@ -123,5 +119,49 @@
             // next pipe.
             return result;
         }
+
+        /// <summary>
+        /// Builds the attributes of one variant from its child: visibility and restriction groups
+        /// first, then the GRS attributes.
+        /// </summary>
+        private static Dictionary<string, CustomAttribute> BuildAttributes(GoogleCloudRetailSearchChildProduct child)
+        {
+            var attributes = new Dictionary<string, CustomAttribute>();
+            // Only an empty visibility is replaced with "Show"; a null value is not equal to
+            // string.Empty and is passed on unchanged.
+            attributes.AddText(VisibilityField, child.DefaultVisibility == string.Empty ? "Show" : child.DefaultVisibility);
+            attributes.AddText(RestrictionGroupsField, child.RestrictionGroups);
+            AddGrsAttributes(attributes, child);
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Adds one multi-valued attribute per GRS field name. Entries with a blank key or value are
+        /// left out, because Retail does not allow empty text values.
+        /// </summary>
+        private static void AddGrsAttributes(Dictionary<string, CustomAttribute> attributes, GoogleCloudRetailSearchChildProduct child)
+        {
+            // Grouping uses the derived field name, not the raw key, so differently spelled keys
+            // with the same field name are merged instead of colliding in the dictionary.
+            var fields = child.GrsAttributes
+                .Where(o => !string.IsNullOrWhiteSpace(o.Key) && !string.IsNullOrWhiteSpace(o.Value))
+                .GroupBy(o => o.Key.ToCamelCase().GrsAttributeFieldName());
+
+            foreach (var field in fields)
+            {
+                // The attributes written by this step itself always win over a GRS attribute.
+                if (field.Key == VisibilityField || field.Key == RestrictionGroupsField)
+                {
+                    continue;
+                }
+
+                // For example, ("Color", "Red"), ("Color", "Red") and ("Color", "Blue") become one
+                // attribute whose Text holds ["Red", "Blue"].
+                attributes.Add(
+                    field.Key,
+                    new CustomAttribute { Text = { field.Select(o => o.Value).Distinct().ToArray() } });
+            }
+        }
     }
 }
